The category lists drift away from the rules actually held. After a rule is deleted its key stays listed under its category, so a caller walking that category gets a key with no rule behind it. A rule replaced by one of another category stays listed under the old one too. Rules imported from a job are never listed, and there is no way to ask for it.

Deleted rules should leave the lists, replaced rules should be listed only where they now belong, and emptied categories should disappear. Job import should offer listing as an option, off by default.

The catalogue has two parts that are meant to agree: SupportedStandards, which holds the rules, and the two category dictionaries, RuleCatKeys and RuleCatKeys2, which hold lists of rule keys. Today only adding a rule writes to the dictionaries. Both DeleteRule methods call SupportedStandards.RemoveByKey and stop there, and the replace branch of SetRule calls SupportedStandards.Remove and stops there. Nothing at those points takes a key back out of a category, which is the cause of the drift.

Take a category whose list is "A", "B" and delete the rule with key "A". Under the present lines SupportedStandards loses "A", but the list still reads "A", "B" in both dictionaries, so a caller who asks for the category and then fetches each rule finds nothing for the first key. Under the new lines the list becomes just "B". If "B" is deleted as well, the category itself goes, and looking it up is the same as looking up one that was never filled.

I prefer dropping the empty category to leaving an empty list. The rule selection screen loops over RuleCatKeys.Keys, and a category with nothing in it would probably show up there as a heading with no rules. The automatic test code also consults RuleCatKeys2 to work out which types a port offers, and an empty entry would probably count as an offer.

Replacement needs more care. Suppose a rule is held as an Application rule and SetRule is called with replace true and a rule of the same key whose StandardsType is Cabling. Today the key is added to the cabling category and also stays in the application one, so one rule appears twice, once in the wrong place. With the change it is listed under cabling only.

It would be simplest to pull the key out of everything on replacement and let the later listing step put it back, but that moves the key to the end of its list even when the category has not changed. Replacing "A" in "A", "B" would give "B", "A", and a selection list could reorder itself after every save. So DropOtherCatKeys skips the category the new rule belongs to, and the key keeps its position there.

Another option is to work out the old category from the stored rule and remove the key from that one list. I do not trust that. Rules are mutable objects, so a caller can fetch one, change its RuleType and pass the same object back, and by then the stored rule already describes the new category. Searching every category for the key is immune to this. The number of categories should be small, so a scan on delete or replace costs little.

The replace branch runs before the validity check, so an invalid replacement already throws out the stored rule and is then logged and refused. I leave that outcome alone, since changing it is a separate decision. The drop sits in the same branch, so when a replacement arrives with StandardsType NotSet the old listing goes together with the old rule, where today it stays behind as a dead key.

The two dictionaries have different key types, one a string and the other nested pairs, so the removal is a small generic method, DropRuleKey, with a predicate that says which category to spare. Deletion spares none. It walks a copy of the dictionary's keys because it may remove or reassign entries on the way.

I also swap in a shorter copy of the list instead of removing from the existing one. A caller may hold the list obtained from GetKeys and delete each rule while looping over it, which works today because deletion never touches the lists. Removing in place would make that loop throw. The cost is that a list held across a deletion goes stale, which seems the milder effect. A loop directly over one of the dictionaries with a deletion inside could still fail, so the callers of DeleteRule have to be checked for that.

The two deletion methods differ in when they remove the rule, and that difference stays. By key, removal happens in the finally block, whatever became of the file. By port and name, it happens only after the file delete has returned. Each now calls DropRule at the same point, which removes the catalogue entry first and then the listings, so the listing always follows the rule and never leads it.

For job import, UpdateRulesFromJob puts the rules straight into SupportedStandards and does no listing. That may well be intended, because rules travelling with a job need not appear among the selectable ones, so the one-argument call keeps its behaviour and a second overload takes listByCategory. With it false, a job rule "J" of type Ethernet can be fetched by key but is in no category. With it true, "J" is also in its Ethernet category in both dictionaries.

Import does not go through the checks in SetRule, so a job may carry a rule without a name or with a type not set. Such a rule still enters the catalogue, as now, but listing it would create a meaningless category. I move the existing condition into IsListable and use it in both places, with the same four tests. I also list whichever rule GetRule returns after the Add, because what Add does when the key is already taken still has to be checked, and the listing should describe the rule that is really held.

The old-style category name is currently built in two places, once when a rule is listed and once in GetKeys, both treating cabling as having no specific fiber type. The removal needs the same name a third time, and a mismatch there would take the key out of the very category it should stay in. CreateCatName becomes the one place that builds it. The text is unchanged, so existing lookups still match. A cabling rule whose fiber type changes keeps its string category while its pair category moves, and because each dictionary has its own predicate, both come out right.

One case I leave as it is: SetRule with replace false and the key already held still registers the key under the incoming rule's category. Tests should pin down deletion by both routes in both dictionaries, the disappearance of an emptied category, a replacement that changes category, and one that does not and keeps its position. They should also cover a loop over GetKeys that deletes as it goes, and a job import with the option off, on, and on with a rule whose type is not set.

@@ -3,8 +3,9 @@
  * and two dictionaries map a category (test port, standard type, rule type, fiber type) to lists
  * of rule keys: one is keyed by strings and one by nested pairs. Rules arrive from files through
  * LoadRules or from a job. All paths except the job import go through SetRule, which validates the
- * rule, applies the ReplaceRule policy and fills both indexes. Deletion removes the file named by
- * CreateFilename and the rule's SupportedStandards entry.
+ * rule, applies the ReplaceRule policy and fills both indexes. The job import fills them only on
+ * request. Deletion removes the file named by CreateFilename, the rule's SupportedStandards entry
+ * and its key in both indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,9 @@
                     // Remove the Rule
                     SupportedStandards.Remove(newRule);
 
+                    // The new Rule may belong to another category than the old one
+                    DropOtherCatKeys(newRule);
+
                     hasRule = false;
                 }
             }
@@ -167,10 +171,7 @@
             string msg;
             // A rule needs a non-empty name and non-zero fiber, standard and rule types; otherwise
             // it is logged and is neither added nor indexed.
-            if(((newRule.Name == null) || (newRule.Name.Length <= 0))
-                || (newRule.FiberType == FiberTypes.None)
-                || (newRule.StandardsType == ATStandardsTypes.NotSet)
-                || (newRule.RuleType == ATRulesTypes.None))
+            if (!IsListable(newRule))
             {
                 msg = string.Format("Invalid rule {0}, testPort: {1}, stdType: {2}, catType: {3}", 
                     newRule.Name, newRule.FiberType, newRule.StandardsType, newRule.RuleType);
@@ -185,10 +186,81 @@
                 SupportedStandards.Add(newRule);
             }
 
-            // For the string key, cabling rules use Unknown, so one key covers every fiber type of
-            // a cabling category. The pair key below always uses the rule's normalized specific
-            // fiber type.
-            FiberTypeActual ft = (newRule.StandardsType == ATStandardsTypes.Cabling) ? FiberTypeActual.None : newRule.SpecificFiberType;
+            AddCatKeys(newRule);
+        }
+
+        /// <summary>
+        /// Only a rule with a name and with its port, standard and rule types set has a category.
+        /// </summary>
+        private static bool IsListable(Rule rule)
+        {
+            return !string.IsNullOrEmpty(rule.Name)
+                && (rule.FiberType != FiberTypes.None)
+                && (rule.StandardsType != ATStandardsTypes.NotSet)
+                && (rule.RuleType != ATRulesTypes.None);
+        }
+
+        /// <summary>
+        /// Builds the old-style key. Cabling rules use None as fiber type, so one key covers every
+        /// fiber type of a cabling category.
+        /// </summary>
+        private static string CreateCatName(FiberTypes testPort, ATStandardsTypes stdType, ATRulesTypes catType, FiberTypeActual specFibertype)
+        {
+            FiberTypeActual ft = (stdType == ATStandardsTypes.Cabling) ? FiberTypeActual.None : specFibertype;
+
+            return testPort.ToString() + stdType.ToString() + catType.ToString() +
+                FiberTypeActualInfo.GetKeySuffix(ft);
+        }
+
+        /// <summary>
+        /// Takes the rule out of SupportedStandards and out of every category.
+        /// </summary>
+        private static void DropRule(string ruleKey)
+        {
+            SupportedStandards.RemoveByKey(ruleKey);
+            DropRuleKey(RuleCatKeys2, ruleKey, cat => false);
+            DropRuleKey(RuleCatKeys, ruleKey, cat => false);
+        }
+
+        /// <summary>
+        /// Takes the rule's key out of every category but its own, where it keeps its position.
+        /// </summary>
+        private static void DropOtherCatKeys(Rule rule)
+        {
+            KeyValuePair<FiberTypes, KeyValuePair<ATStandardsTypes, KeyValuePair<ATRulesTypes, FiberTypeActual>>> ruleCatKey = CreateRuleCatKey(rule);
+            string rCatKey = CreateCatName(rule.FiberType, rule.StandardsType, rule.RuleType, rule.SpecificFiberType);
+
+            DropRuleKey(RuleCatKeys2, rule.Key, cat => cat.Equals(ruleCatKey));
+            DropRuleKey(RuleCatKeys, rule.Key, cat => cat == rCatKey);
+        }
+
+        private static void DropRuleKey<TCat>(Dictionary<TCat, List<string>> index, string ruleKey, Predicate<TCat> keep)
+        {
+            // Walk a copy of the categories, the index itself changes on the way
+            foreach (TCat cat in new List<TCat>(index.Keys))
+            {
+                if (keep(cat) || !index[cat].Contains(ruleKey))
+                {
+                    continue;
+                }
+
+                // A caller may be looping over the old list, so swap in a shorter copy
+                List<string> left = new List<string>(index[cat]);
+                left.Remove(ruleKey);
+                if (left.Count > 0)
+                {
+                    index[cat] = left;
+                }
+                else
+                {
+                    index.Remove(cat);
+                }
+            }
+        }
+
+        private static void AddCatKeys(Rule newRule)
+        {
+            string ruleKey = newRule.Key;
 
             // NEW STYLE Cat Keys
             KeyValuePair<FiberTypes, KeyValuePair<ATStandardsTypes, KeyValuePair<ATRulesTypes, FiberTypeActual>>> ruleCatKey = CreateRuleCatKey(newRule);
@@ -205,8 +277,7 @@
 
 
             // Old style Cat Keys
-            string rCatKey = newRule.FiberType.ToString() + newRule.StandardsType.ToString() + newRule.RuleType.ToString() +
-                FiberTypeActualInfo.GetKeySuffix(ft);
+            string rCatKey = CreateCatName(newRule.FiberType, newRule.StandardsType, newRule.RuleType, newRule.SpecificFiberType);
 
             if (!RuleCatKeys.TryGetValue(rCatKey, out theKeys))
             {
@@ -284,8 +355,7 @@
         /// </summary>
         public static List<string> GetKeys(FiberTypes testPort, ATStandardsTypes stdType, ATRulesTypes catType, FiberTypeActual specFibertype)
         {
-            string ftag = testPort.ToString() + stdType.ToString() + catType.ToString() +
-                FiberTypeActualInfo.GetKeySuffix((stdType == ATStandardsTypes.Cabling) ? FiberTypeActual.None : specFibertype);
+            string ftag = CreateCatName(testPort, stdType, catType, specFibertype);
 
             if (RuleCatKeys.ContainsKey(ftag))
             {
@@ -318,7 +388,7 @@
             }
             finally
             {
-                SupportedStandards.RemoveByKey(ruleKey);
+                DropRule(ruleKey);
             }
 
             return false;
@@ -337,7 +407,7 @@
                 {
                     string filename = Path.Combine(ruleDir, CreateFilename(rule));
                     Jalvinor.CF.IO.DiskUtil.Delete(filename);
-                    SupportedStandards.RemoveByKey(rule.Key);
+                    DropRule(rule.Key);
                     return true;
                 }
             }
@@ -372,6 +442,14 @@
         /// </summary>
         public static void UpdateRulesFromJob(JobClass job)
         {
+            UpdateRulesFromJob(job, false);
+        }
+        /// <summary>
+        /// With listByCategory true the job's rules are also entered in both category indexes. A
+        /// rule without a name or with a type not set is still added, but not listed.
+        /// </summary>
+        public static void UpdateRulesFromJob(JobClass job, bool listByCategory)
+        {
             Rule rule;
             RuleList rules = job.Rules;
 
@@ -379,6 +457,17 @@
             {
                 rule = rules[key];
                 ATStandards.SupportedStandards.Add(rule);
+
+                if (listByCategory)
+                {
+                    // List the rule that is really held under the key now
+                    Rule held = GetRule(rule.Key);
+                    if ((held != null) && IsListable(held))
+                    {
+                        DropOtherCatKeys(held);
+                        AddCatKeys(held);
+                    }
+                }
             }
         }
     }
